The header check at the start of reading a DataTypeDto object is the same four-step check written out three times: once each for type, id and name. Each copy fetches the property name, compares it case-insensitively and throws its own "Verwacht: …" message. Any future change to how header names are checked, or to the error text, has to be made three times and kept in step by hand. I want the header check to exist once. Accepted input, rejected input and the exact exceptions and messages must stay as they are today.

Read begins by walking a fixed header of type, id and name before it dispatches on the type string. For each of the three it does the same thing. It takes the current token's string with `reader.GetString() ?? string.Empty`, compares it to a literal with `string.Compare(..., ignoreCase: true) != 0`, and throws `new Exception("Verwacht: <name>")` on a mismatch. The literal appears twice in every copy, once in the comparison and once in the message, so the three blocks differ only in one word each. That is exactly the kind of copy that drifts. Someone changes the message format or the comparison rule for one header property and forgets the other two.

The cause is simply that the header was written inline, one property after another. The reader calls between the checks differ. The type check happens right after the first Read and its own premature-end and token-kind checks. The id and name checks each follow a Read that moves off the previous value. But the name check itself is identical every time. It assumes the reader is already on the token, reads the name, compares it and throws. That makes it a natural unit to pull out: a small private static method that takes the reader by ref and the expected name, and throws `new Exception("Verwacht: " + expected)` when the names do not match.

I considered a bigger helper that also performs the Read onto the property name and the Read onto the value. That would shorten the header further, but it does not fit all three uses. The type property is reached through a first Read that has its own JsonException cases, "Fout bij lezen van JSON" and "Voortijdig einde van JSON object", plus the PropertyName token check. Those cases do not exist for id and name today. Folding movement into the helper would either pull those checks into the id and name positions, which changes which exception a truncated object produces, or force a special case for type. A check-only helper keeps every reader movement where it is now. The Read calls and the GetInt32 and GetString for the values stay in Read, so the order of tokens consumed stays visibly the same.

The message text must come out byte for byte the same. Building it as "Verwacht: " + expected gives "Verwacht: type", "Verwacht: id" and "Verwacht: name" for the three calls. Those are the strings thrown now. The exception type also stays the plain System.Exception, not JsonException, because that is what the inline blocks throw. Callers that catch or match on these must see no difference.

There is one practical knock-on. The type check currently declares the local with `string propertyName = reader.GetString() ?? string.Empty;`. Every dispatch case later assigns `propertyName = reader.GetString() ?? string.Empty;` to that same local. Once the type check moves into the helper, that declaration disappears, so Read needs a plain `string propertyName;` declaration in its place. The helper gets its own local of the same name. That is fine because it is a separate method scope.

Edge cases carry over unchanged because the helper calls GetString in exactly the same way. If the token where id is expected is a JSON null, GetString returns null, the coalesce turns it into an empty string, and the comparison fails with "Verwacht: id", as today. If the token is a number or EndObject, GetString throws InvalidOperationException before any comparison, also as today. That happens for input such as an object that stops right after the type value. Case-insensitivity is preserved through the same `ignoreCase: true` overload, so "Type", "ID" and "NAME" are still accepted.

Take `{"type":"IntTypeDto","ID":3,"name":"Leeftijd","min":0,"max":120}`. Today the type check passes, the id check compares "ID" against "id" ignoring case and passes, GetInt32 yields 3, and the name check passes. The result is an IntTypeDto with Id 3, Name "Leeftijd", Min 0 and Max 120. With the helper, the same three comparisons happen in the same order on the same tokens, so the result is identical.

Now take `{"type":"TextTypeDto","name":"Opmerking","id":4}`. Today the second property check reads "name", compares it against "id", and throws an Exception with message "Verwacht: id". With the helper, the call for "id" sees the same token and throws the same Exception with the same message. Nothing downstream of the header runs in either case.

Two comments need attention. The remark before the id step says the next two properties must be id and then name, "or the comparisons below throw". With the comparisons living in the helper, it reads better as the checks below throwing. The comment above the type check, about the discriminator being compared case-insensitively while its value must match a class name exactly, stays true and stays put. The helper gets a short summary stating that it expects the reader on the property name and compares case-insensitively. That way the rule is documented once, where it now lives.

A test should pin down all three messages by feeding one object with a wrong first, second and third header name each. It should also assert that mixed-case header names still deserialize, and that the thrown type is still System.Exception rather than JsonException. A round trip through Write and Read for one subtype confirms the header order is still accepted.

@@ -43,11 +43,8 @@
 
         // The discriminator must be the first property. Its name is compared case-insensitively,
         // so "Type" is accepted, but its value must later match a class name exactly.
-        string propertyName = reader.GetString() ?? string.Empty;
-        if (string.Compare(propertyName, "type", ignoreCase: true) != 0)
-        {
-            throw new Exception("Verwacht: type");
-        }
+        ExpectPropertyName(ref reader, "type");
+        string propertyName;
 
         // Moves onto the value of type. A JSON null yields null here and later falls to the
         // default branch.
@@ -56,24 +53,16 @@
         string? typeName = reader.GetString();
 
         // Steps to the next property name. The next two properties must be id and then name, in
-        // that order, or the comparisons below throw.
+        // that order, or the checks below throw.
         reader.Read();
-        propertyName = reader.GetString() ?? string.Empty;
-        if (string.Compare(propertyName, "id", ignoreCase: true) != 0)
-        {
-            throw new Exception("Verwacht: id");
-        }
+        ExpectPropertyName(ref reader, "id");
 
         reader.Read();
         // id must be a JSON number that fits in Int32; GetInt32 throws otherwise.
         int id = reader.GetInt32();
 
         reader.Read();
-        propertyName = reader.GetString() ?? string.Empty;
-        if (string.Compare(propertyName, "name", ignoreCase: true) != 0)
-        {
-            throw new Exception("Verwacht: name");
-        }
+        ExpectPropertyName(ref reader, "name");
 
         reader.Read();
         string? name = reader.GetString();
@@ -450,4 +439,18 @@
 
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Checks that the reader, already positioned on a header property name, carries the expected
+    /// name. The name is compared case-insensitively and the reader is not moved. A mismatch
+    /// throws with "Verwacht: " followed by the expected name.
+    /// </summary>
+    private static void ExpectPropertyName(ref Utf8JsonReader reader, string expected)
+    {
+        string propertyName = reader.GetString() ?? string.Empty;
+        if (string.Compare(propertyName, expected, ignoreCase: true) != 0)
+        {
+            throw new Exception("Verwacht: " + expected);
+        }
+    }
 }
